Each returned-invoice field says whether it is required, but the field set gives no direct way to use that information as a whole. Code that wants the mandatory fields, or wants to know whether a chosen set of fields covers them, has to walk all the fields and test each one, or keep its own copy of the list. Please let callers obtain the required fields in declaration order, and find out which required fields a given selection leaves out. Existing constants, their flags and the full list must stay as they are.

The class already knows which fields are mandatory. Its documentation at DATE names eight constants that pass true for the flag, and the Required property hands that flag out one constant at a time. That is where the support stops. The only thing the set offers as a group is the complete array that ends with COMMENT, which mixes mandatory and optional fields. The flag answers a question about one field, while the useful question is about a whole selection: does this group of fields contain everything a returned invoice must carry?

Today a caller with that question has to write the loop itself: read the full array, keep the entries whose Required is true, then compare them with what it holds. The tempting shortcut is worse, namely writing the eight names out again next to the caller. Such a copy goes stale without any compile error the first time a flag changes in the declarations. Since the rule belongs to the field set, the field set is the right place to answer it.

I want two members. REQUIRED_VALUES returns the mandatory constants, and GetMissingRequired takes a selection and returns the mandatory constants it lacks. The second is built on the first, so there is one definition of mandatory and it is the existing flag. I could stop at the list alone, but then each caller still writes the comparison, and that is where order and duplicate handling would start to differ from one place to another.

For REQUIRED_VALUES the code suggests an obvious alternative: another literal array in the same shape as the one ending in COMMENT. I reject that because it would be a further hand-kept statement of the same fact, after the flags themselves and the comment at DATE. Filtering VALUES by Required means that flipping a flag changes the result with no second place to remember. It also inherits the order of the full list for free. The comment at DATE still has to be kept by hand, so I add a sentence there pointing out that the new list follows the flags.

GetMissingRequired returns an array of fields and not a plain yes or no. A boolean would tell a user that a selection is incomplete without saying what to add, and an empty array already expresses that nothing is missing. I also prefer not to throw: whether an incomplete selection is an error or only a hint is for the caller to decide. Accepting any enumerable of fields means that an array, a list or a lazy sequence can be passed without conversion.

Take a selection of DATE, NUMBER and AMOUNT. At present the class can only say, field by field, that each of the three is required; nothing says what else is needed. With the new members, REQUIRED_VALUES gives DATE, NUMBER, STORE_CODE, PRODUCT_CODE, AMOUNT, NDS_PRODUCT_PERCENT, WRITEOFF_ACCOUNT_CODE and SUPPLIER_CODE. GetMissingRequired for that selection gives STORE_CODE, PRODUCT_CODE, NDS_PRODUCT_PERCENT, WRITEOFF_ACCOUNT_CODE and SUPPLIER_CODE. The other end is just as simple: a selection holding all eight plus COMMENT yields an empty array, because optional fields are never looked for.

Some edges follow from the loop running over the required fields and not over the selection. An empty selection returns all eight. A field selected twice makes no difference, and the order in which the selection arrives does not affect the order of the answer. The selection is copied into a list once at the start, so a sequence that can only be enumerated once works, and the caller's collection is never modified. A null selection fails with the ArgumentNullException that the List constructor raises, which seems right to me, since no selection at all is a caller mistake and not an empty choice.

Membership uses List.Contains, which scans linearly. With eight lookups against a selection of at most a few dozen fields this is not worth a hash set. Both members build a new array on each call, so a caller that sorts or overwrites the result affects nobody else. The collections need System.Collections.Generic, so that import comes along.

Existing callers should notice nothing. The document preview adds grid columns by naming individual constants such as DATE, AMOUNT and NDS, and those keep their names and flags. One thing still has to be checked: if the framework inspects classes marked as enum classes by reflection, it probably looks at the constants or VALUES, and an additional static property should not disturb it.

Tests should pin the exact eight constants and their order, and also assert that every entry of VALUES is in REQUIRED_VALUES exactly when its Required is true, so that the two cannot drift apart. For GetMissingRequired I would cover the empty selection, the three-field example, a complete selection with an optional extra, and a shuffled selection with a repeated field. A last case overwrites an element of a returned array and reads REQUIRED_VALUES again to confirm that the second result is unaffected.

@@ -3,12 +3,15 @@
  * of its constants are marked required. The private constructor makes the static readonly fields
  * the only instances. Each one stores its key, name and description resource ids derived from that
  * key, and the required flag. Parse resolves a key to its shared instance, and VALUES lists them
- * in declaration order. Its date and number keys are plain "DATE" and "NUMBER", so
+ * in declaration order. REQUIRED_VALUES narrows that list to the constants marked required, and
+ * GetMissingRequired reports which of them a given selection of fields leaves out.
+ * The date and number keys of this set are plain "DATE" and "NUMBER", so
  * Parse("DOC_DATE") throws here even though it succeeds in the other two field classes.
  */
 namespace Brarovo.Data
 {
 	using System;
+	using System.Collections.Generic;
 	
 	[Brarovo.Framework.Data.DataClassAttribute("ReturnedInvoiceField")]
 	[Brarovo.Framework.Data.EnumClassAttribute()]
@@ -155,9 +158,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the required constants that the given selection does not contain, in declaration
+		/// order; an empty array means the selection is complete. Optional fields and repeated
+		/// entries in the selection have no effect on the result.
+		/// </summary>
+		public static ReturnedInvoiceField[] GetMissingRequired(IEnumerable<ReturnedInvoiceField> fields)
+		{
+			// Copied once, so a sequence that can only be enumerated a single time works too.
+			List<ReturnedInvoiceField> selected = new List<ReturnedInvoiceField>(fields);
+			List<ReturnedInvoiceField> missing = new List<ReturnedInvoiceField>();
+			foreach (ReturnedInvoiceField field in REQUIRED_VALUES)
+			{
+				if (!selected.Contains(field))
+				{
+					missing.Add(field);
+				}
+			}
+			return missing.ToArray();
+		}
+		
+		/// <summary>
 		/// The second argument is the required flag. DATE, NUMBER, STORE_CODE, PRODUCT_CODE,
 		/// AMOUNT, NDS_PRODUCT_PERCENT, WRITEOFF_ACCOUNT_CODE and SUPPLIER_CODE pass true, and all
-		/// others pass false.
+		/// others pass false. REQUIRED_VALUES is derived from this flag, so it follows any change
+		/// made here without being edited itself.
 		/// </summary>
 		public static readonly ReturnedInvoiceField DATE = new ReturnedInvoiceField("DATE", true);
 		
@@ -324,6 +348,27 @@
 		}
 		
 		/// <summary>
+		/// The constants of VALUES whose Required flag is true, in the same order. Filtered from
+		/// the flags on each read, so there is no second list to maintain, and the returned array
+		/// is the caller's own.
+		/// </summary>
+		public static ReturnedInvoiceField[] REQUIRED_VALUES
+		{
+			get
+			{
+				List<ReturnedInvoiceField> result = new List<ReturnedInvoiceField>();
+				foreach (ReturnedInvoiceField field in VALUES)
+				{
+					if (field.Required)
+					{
+						result.Add(field);
+					}
+				}
+				return result.ToArray();
+			}
+		}
+		
+		/// <summary>
 		/// The raw key, which round-trips through Parse to this instance.
 		/// </summary>
 		public string _Value
@@ -358,6 +403,8 @@
 
 		/// <summary>
 		/// Exposes the per-constant flag; true only for the eight constants listed at DATE.
+		/// REQUIRED_VALUES collects those constants, and GetMissingRequired checks a selection
+		/// against them.
 		/// </summary>
 		public bool Required { get { return required; } }
 	}
